The nine methods that open excitation builders on the excitation collection each repeat the same handling of a native call: check the status, throw on failure, and turn the returned tag into a builder. Any correction to that handling has to be made nine times, and a missed copy would be easy to overlook. The handling should exist once, with every method still reaching its own native entry point and returning its own builder type. Results, exceptions and signatures must stay as they are. The excitation argument and the exception should also be documented on each of the nine methods.

Each of the nine Create methods does the same work after its JAM.StartCall line. It declares builder__, calls one native function with the owner's Tag and the excitation's tag, compares __result with zero, throws NXException.Create(__result) when it differs, and casts what NXObjectManager.Get returns for builder__. Only three things vary between them: the native function, the type of the excitation parameter, and the builder type in the final cast.

The cost of that repetition is maintenance. The rule that a nonzero status must throw before the out tag is mapped holds in all nine bodies today, but only because each copy happens to be right. A reader who wants to confirm it has to read nine blocks, and a tenth excitation kind would mean copying one of them again. The comments show the strain too, since several of them mostly say that the method works like the ones before it.

There is a smaller gap beside the signatures. The excitation parameter has no param element on any of these methods, although null is a meaningful argument that the code deliberately turns into Tag.Null. The exception that a failing status raises is not declared there either. As I am giving the nine methods one common behaviour, I want the same contract written on each of them.

The native functions all take two Tag values and an out Tag, and return an int. That makes a private delegate with this signature the natural way to pass any of them as an argument. I call it BuilderEntryPoint, and a private static method, OpenBuilder, receives one of these together with the owner's tag and the excitation's tag. OpenBuilder then holds the only copy of the call, the status check and the mapping through NXObjectManager.

A single native declaration with a selectable entry point would look tidier, but the EntryPoint of a DllImport attribute has to be a compile-time constant. A switch over an enum of excitation kinds is another option, but it only moves the nine calls into one long method and adds a kind value that must be kept in step with them. With the delegate, each public method still names its native function directly, so searching for that function still leads to the method that uses it.

I considered a generic OpenBuilder that also performs the cast. It would save little, because each method has to state its builder type either way, and a constraint on the type parameter would need a common base for the builders, which I would have to check first. Returning object and casting in the public method keeps the cast where the return type is declared, and it needs nothing beyond what these lines already use.

For a similar reason the test for a null excitation stays in the public methods. The parameters have different static types, such as CSDExcitation and StaticLoadExcitation. They probably share a base class that exposes Tag, but nothing in these methods depends on that today. Passing plain Tag values into OpenBuilder avoids adding the dependency, at the price of one conditional expression in each method.

Evaluation order needs care, because a helper can easily change it. JAM.StartCall remains the first statement of every method with the same argument. After it, the owner's Tag is read before excitation.Tag, as now, because the two are passed to OpenBuilder in that order. A collection without an owner therefore still fails while reading Tag, after StartCall and before any native function is entered.

Take CreateCsdExcitationBuilder(null) with a native status of 0. The present lines pass Tag.Null, skip the throw, and return the mapped object cast to CSDExcitationBuilder. The new lines compute the same Tag.Null, OpenBuilder makes the same call and maps builder__, and the same cast is applied to the result. If the mapping yields null, casting null gives null in both versions.

Now suppose CreateStaticLoadExcitationBuilder receives an existing excitation and the native function returns 7, a value I pick only as an example. Today the method throws NXException.Create(7) and never maps builder__. With the new lines, OpenBuilder throws the same NXException.Create(7), and NXObjectManager.Get is again not reached. The stack trace can show OpenBuilder above the public method, which should matter only to code that inspects frames.

An object of the wrong type behaves as before as well. The cast still sits in the public method and still throws InvalidCastException when the mapped object is not the expected builder. Going through object does not weaken that check, because a cast from object tests the runtime type in the same way.

The DDAM methods deserve the most attention. All three take a DDAMExcitation and return a DDAMExcitationBuilder, so if the plain, translational and rotational native functions were mixed up, neither the compiler nor the cast would notice. I keep the comment in CreateDdamExcitationBuilder that explains this. A test should pin down the pairing of method and entry point for all nine, and for these three it has to look at the resulting builder or excitation instead of its managed type.

Beyond the pairing, a test should cover a null excitation, an existing excitation, and a nonzero status that surfaces as NXException. These calls go into libra, so such tests probably need a running session. The extra runtime cost is at most a small delegate object and one more managed call each time a builder is opened, which is negligible next to the native call itself.

For the documentation I word the null case the same way everywhere: the argument is the excitation to modify, or null to open the builder without an existing one. That describes what the code passes and makes no promise about what the native side does with it. The comment at the top of the file also gains a sentence about OpenBuilder, so that someone looking for the status check of the Create methods knows where it is. The Manager that owns the collection exposes it through its Excitations property, and code using that property needs no change, because every public name, parameter type and return type here stays the same.

@@ -5,7 +5,9 @@
  * enumerator into an Excitation array. Each Create method, DeleteExcitation and FindObject runs
  * JAM.StartCall and then calls one libra entry point with the owner's tag from Tag, plus an
  * excitation tag (Tag.Null for null) or a converted name. A nonzero status throws NXException, and
- * any returned tag is mapped through NXObjectManager. The only state is m_owner, and the
+ * any returned tag is mapped through NXObjectManager. For the nine Create methods, OpenBuilder
+ * holds the native call, the status check and the mapping; each method supplies its own entry
+ * point and casts the result to its own builder type. The only state is m_owner, and the
  * parameterless constructor leaves it null.
  */
 using System;
@@ -178,6 +180,34 @@
         {
             base.initialize();
         }
+
+        /// <summary>
+        /// Signature shared by the native builder entry points, so that OpenBuilder can be given
+        /// any one of them. An entry point for a further excitation kind has to match it.
+        /// </summary>
+        private delegate int BuilderEntryPoint(Tag owner, Tag excitation, out Tag builder);
+
+        /// <summary>
+        /// Runs one native builder entry point and maps the builder tag it returns to the managed
+        /// object. Callers run JAM.StartCall first, send Tag.Null for a null excitation, and cast
+        /// the result to their own builder type. That cast throws InvalidCastException for an
+        /// object of another type and passes a null result through as null.
+        /// </summary>
+        /// <param name="create">Native entry point for the wanted kind of builder</param>
+        /// <param name="owner">Tag that identifies the collection to native code</param>
+        /// <param name="excitation">Tag of the excitation to modify, or Tag.Null</param>
+        /// <returns>The managed object for the builder tag</returns>
+        private static object OpenBuilder(BuilderEntryPoint create, Tag owner, Tag excitation)
+        {
+            Tag builder__;
+            int __result = create(owner, excitation, out builder__);
+            // A nonzero status throws before the out tag is mapped, because the tag is only
+            // meaningful after a successful call.
+            if (__result != 0)
+                throw NXException.Create(__result);
+            return NXObjectManager.Get(builder__);
+        }
+
         ///<summary>
         ///Creates a translational nodal function excitation builder. Pass in NXOpen.CAE.ResponseSimulation.TranslationalNodalFunctionExcitation::Null to create the excitation using the builder and NXOpen.CAE.ResponseSimulation.TranslationalNodalFunctionExcitation for modification.
         /// 
@@ -186,20 +216,18 @@
         ///<returns>
         ///Returns NXOpen.CAE.ResponseSimulation.TranslationalNodalFunctionExcitationBuilder
         ///</returns>
+        ///
+        ///<param name="excitation">
+        /// The translational nodal function excitation to modify, or null to open the builder without an existing one
+        ///</param>
+        ///<exception cref="NXException">NXException</exception>
         public TranslationalNodalFunctionExcitationBuilder CreateTranslationalNodalFunctionExcitationBuilder(TranslationalNodalFunctionExcitation excitation)
         {
 
             NXOpen.Utilities.JAM.StartCall("nx_response_anlys");
 
-            Tag builder__;
-            // A null excitation is sent as Tag.Null instead of being dereferenced; a non-null one
-            // contributes its own tag.
-            int __result = JA_RS_EXCITATION_COLLECTION_create_translational_nodal_function_excitation_builder(Tag, excitation == null ? Tag.Null : excitation.Tag, out builder__);
-            if (__result != 0)
-                throw NXException.Create(__result);
-            // The cast throws InvalidCastException for an object of another type and passes a null
-            // result through as null.
-            return (TranslationalNodalFunctionExcitationBuilder)NXObjectManager.Get(builder__);
+            return (TranslationalNodalFunctionExcitationBuilder)OpenBuilder(
+                JA_RS_EXCITATION_COLLECTION_create_translational_nodal_function_excitation_builder, Tag, excitation == null ? Tag.Null : excitation.Tag);
         }///<summary>
         ///Creates a rotational nodal function excitation builder. Pass in NXOpen.CAE.ResponseSimulation.RotationalNodalFunctionExcitation::Null to create the excitation using the builder and NXOpen.CAE.ResponseSimulation.RotationalNodalFunctionExcitation for modification.
         /// 
@@ -208,18 +236,18 @@
         ///<returns>
         ///Returns NXOpen.CAE.ResponseSimulation.RotationalNodalFunctionExcitationBuilder
         ///</returns>
+        ///
+        ///<param name="excitation">
+        /// The rotational nodal function excitation to modify, or null to open the builder without an existing one
+        ///</param>
+        ///<exception cref="NXException">NXException</exception>
         public RotationalNodalFunctionExcitationBuilder CreateRotationalNodalFunctionExcitationBuilder(RotationalNodalFunctionExcitation excitation)
         {
 
             NXOpen.Utilities.JAM.StartCall("nx_response_anlys");
 
-            Tag builder__;
-            // Rotational counterpart of the translational call above, with the same arguments and
-            // a different entry point.
-            int __result = JA_RS_EXCITATION_COLLECTION_create_rotational_nodal_function_excitation_builder(Tag, excitation == null ? Tag.Null : excitation.Tag, out builder__);
-            if (__result != 0)
-                throw NXException.Create(__result);
-            return (RotationalNodalFunctionExcitationBuilder)NXObjectManager.Get(builder__);
+            return (RotationalNodalFunctionExcitationBuilder)OpenBuilder(
+                JA_RS_EXCITATION_COLLECTION_create_rotational_nodal_function_excitation_builder, Tag, excitation == null ? Tag.Null : excitation.Tag);
         }///<summary>
         ///Creates a distributed load excitation builder. Pass in NXOpen.CAE.ResponseSimulation.DistributedLoadExcitation::Null to create the excitation using the builder and NXOpen.CAE.ResponseSimulation.DistributedLoadExcitation for modification.
         /// 
@@ -228,17 +256,18 @@
         ///<returns>
         ///Returns NXOpen.CAE.ResponseSimulation.DistributedLoadExcitationBuilder
         ///</returns>
+        ///
+        ///<param name="excitation">
+        /// The distributed load excitation to modify, or null to open the builder without an existing one
+        ///</param>
+        ///<exception cref="NXException">NXException</exception>
         public DistributedLoadExcitationBuilder CreateDistributedLoadExcitationBuilder(DistributedLoadExcitation excitation)
         {
 
             NXOpen.Utilities.JAM.StartCall("nx_response_anlys");
 
-            Tag builder__;
-            // Distributed load builders follow the same pattern, with null mapped to Tag.Null.
-            int __result = JA_RS_EXCITATION_COLLECTION_create_distributed_load_excitation_builder(Tag, excitation == null ? Tag.Null : excitation.Tag, out builder__);
-            if (__result != 0)
-                throw NXException.Create(__result);
-            return (DistributedLoadExcitationBuilder)NXObjectManager.Get(builder__);
+            return (DistributedLoadExcitationBuilder)OpenBuilder(
+                JA_RS_EXCITATION_COLLECTION_create_distributed_load_excitation_builder, Tag, excitation == null ? Tag.Null : excitation.Tag);
         }///<summary>
         ///Creates a DDAM excitation builder. Pass in NXOpen.CAE.ResponseSimulation.DDAMExcitation::Null to create the excitation using the builder and NXOpen.CAE.ResponseSimulation.DDAMExcitation for modification.
         /// 
@@ -247,19 +276,21 @@
         ///<returns>
         ///Returns NXOpen.CAE.ResponseSimulation.DDAMExcitationBuilder
         ///</returns>
+        ///
+        ///<param name="excitation">
+        /// The DDAM excitation to modify, or null to open the builder without an existing one
+        ///</param>
+        ///<exception cref="NXException">NXException</exception>
         public DDAMExcitationBuilder CreateDdamExcitationBuilder(DDAMExcitation excitation)
         {
 
             NXOpen.Utilities.JAM.StartCall("nx_response_anlys");
 
-            Tag builder__;
             // The three DDAM methods take the same DDAMExcitation type and return the same
             // DDAMExcitationBuilder. Which native entry point runs (plain, translational or
             // rotational) is therefore chosen by the method called, not by the argument.
-            int __result = JA_RS_EXCITATION_COLLECTION_create_ddam_excitation_builder(Tag, excitation == null ? Tag.Null : excitation.Tag, out builder__);
-            if (__result != 0)
-                throw NXException.Create(__result);
-            return (DDAMExcitationBuilder)NXObjectManager.Get(builder__);
+            return (DDAMExcitationBuilder)OpenBuilder(
+                JA_RS_EXCITATION_COLLECTION_create_ddam_excitation_builder, Tag, excitation == null ? Tag.Null : excitation.Tag);
         }///<summary>
         ///Creates a translational DDAM excitation builder. Pass in NXOpen.CAE.ResponseSimulation.DDAMExcitation::Null to create the excitation using the builder and NXOpen.CAE.ResponseSimulation.DDAMExcitation for modification.
         /// 
@@ -268,18 +299,18 @@
         ///<returns>
         ///Returns NXOpen.CAE.ResponseSimulation.DDAMExcitationBuilder
         ///</returns>
+        ///
+        ///<param name="excitation">
+        /// The DDAM excitation to modify, or null to open the builder without an existing one
+        ///</param>
+        ///<exception cref="NXException">NXException</exception>
         public DDAMExcitationBuilder CreateTranslationalDdamExcitationBuilder(DDAMExcitation excitation)
         {
 
             NXOpen.Utilities.JAM.StartCall("nx_response_anlys");
 
-            Tag builder__;
-            // Translational DDAM entry point; its result is cast to the same builder type as the
-            // plain DDAM method.
-            int __result = JA_RS_EXCITATION_COLLECTION_create_translational_ddam_excitation_builder(Tag, excitation == null ? Tag.Null : excitation.Tag, out builder__);
-            if (__result != 0)
-                throw NXException.Create(__result);
-            return (DDAMExcitationBuilder)NXObjectManager.Get(builder__);
+            return (DDAMExcitationBuilder)OpenBuilder(
+                JA_RS_EXCITATION_COLLECTION_create_translational_ddam_excitation_builder, Tag, excitation == null ? Tag.Null : excitation.Tag);
         }
         ///<summary>
         ///Creates a rotational DDAM excitation builder. Pass in NXOpen.CAE.ResponseSimulation.DDAMExcitation::Null to create the excitation using the builder and NXOpen.CAE.ResponseSimulation.DDAMExcitation for modification.
@@ -289,17 +320,18 @@
         ///<returns>
         ///Returns NXOpen.CAE.ResponseSimulation.DDAMExcitationBuilder
         ///</returns>
+        ///
+        ///<param name="excitation">
+        /// The DDAM excitation to modify, or null to open the builder without an existing one
+        ///</param>
+        ///<exception cref="NXException">NXException</exception>
         public DDAMExcitationBuilder CreateRotationalDdamExcitationBuilder(DDAMExcitation excitation)
         {
 
             NXOpen.Utilities.JAM.StartCall("nx_response_anlys");
 
-            Tag builder__;
-            // Rotational DDAM entry point; the result is again a DDAMExcitationBuilder.
-            int __result = JA_RS_EXCITATION_COLLECTION_create_rotational_ddam_excitation_builder(Tag, excitation == null ? Tag.Null : excitation.Tag, out builder__);
-            if (__result != 0)
-                throw NXException.Create(__result);
-            return (DDAMExcitationBuilder)NXObjectManager.Get(builder__);
+            return (DDAMExcitationBuilder)OpenBuilder(
+                JA_RS_EXCITATION_COLLECTION_create_rotational_ddam_excitation_builder, Tag, excitation == null ? Tag.Null : excitation.Tag);
         }///<summary>
         ///Creates a CSD excitation builder.
         /// 
@@ -308,17 +340,18 @@
         ///<returns>
         ///Returns NXOpen.CAE.ResponseSimulation.CSDExcitationBuilder
         ///</returns>
+        ///
+        ///<param name="excitation">
+        /// The CSD excitation to modify, or null to open the builder without an existing one
+        ///</param>
+        ///<exception cref="NXException">NXException</exception>
         public CSDExcitationBuilder CreateCsdExcitationBuilder(CSDExcitation excitation)
         {
 
             NXOpen.Utilities.JAM.StartCall("nx_response_anlys");
 
-            Tag builder__;
-            // CSD builder creation, with the same null handling as the methods above.
-            int __result = JA_RS_EXCITATION_COLLECTION_create_csd_excitation_builder(Tag, excitation == null ? Tag.Null : excitation.Tag, out builder__);
-            if (__result != 0)
-                throw NXException.Create(__result);
-            return (CSDExcitationBuilder)NXObjectManager.Get(builder__);
+            return (CSDExcitationBuilder)OpenBuilder(
+                JA_RS_EXCITATION_COLLECTION_create_csd_excitation_builder, Tag, excitation == null ? Tag.Null : excitation.Tag);
         }///<summary>
         ///Creates the Velocity excitation builder
         /// </summary>
@@ -326,18 +359,18 @@
         ///<returns>
         ///Returns NXOpen.CAE.ResponseSimulation.VelocityImpactExcitationBuilder
         ///</returns>
+        ///
+        ///<param name="excitation">
+        /// The velocity impact excitation to modify, or null to open the builder without an existing one
+        ///</param>
+        ///<exception cref="NXException">NXException</exception>
         public VelocityImpactExcitationBuilder CreateVelocityImpactExcitationBuilder(VelocityImpactExcitation excitation)
         {
 
             NXOpen.Utilities.JAM.StartCall("nx_response_anlys");
 
-            Tag builder__;
-            // Velocity impact builders use their own entry point but the same three-argument
-            // shape.
-            int __result = JA_RS_EXCITATION_COLLECTION_create_velocity_impact_excitation_builder(Tag, excitation == null ? Tag.Null : excitation.Tag, out builder__);
-            if (__result != 0)
-                throw NXException.Create(__result);
-            return (VelocityImpactExcitationBuilder)NXObjectManager.Get(builder__);
+            return (VelocityImpactExcitationBuilder)OpenBuilder(
+                JA_RS_EXCITATION_COLLECTION_create_velocity_impact_excitation_builder, Tag, excitation == null ? Tag.Null : excitation.Tag);
         }///<summary>
         ///Creates the static load excitation builder.
         /// 
@@ -346,17 +379,18 @@
         ///<returns>
         ///Returns NXOpen.CAE.ResponseSimulation.StaticLoadExcitationBuilder
         ///</returns>
+        ///
+        ///<param name="excitation">
+        /// The static load excitation to modify, or null to open the builder without an existing one
+        ///</param>
+        ///<exception cref="NXException">NXException</exception>
         public StaticLoadExcitationBuilder CreateStaticLoadExcitationBuilder(StaticLoadExcitation excitation)
         {
 
             NXOpen.Utilities.JAM.StartCall("nx_response_anlys");
 
-            Tag builder__;
-            // Static load builder; a nonzero status throws before the out tag is mapped.
-            int __result = JA_RS_EXCITATION_COLLECTION_create_static_load_excitation_builder(Tag, excitation == null ? Tag.Null : excitation.Tag, out builder__);
-            if (__result != 0)
-                throw NXException.Create(__result);
-            return (StaticLoadExcitationBuilder)NXObjectManager.Get(builder__);
+            return (StaticLoadExcitationBuilder)OpenBuilder(
+                JA_RS_EXCITATION_COLLECTION_create_static_load_excitation_builder, Tag, excitation == null ? Tag.Null : excitation.Tag);
         }///<summary>
         ///Deletes an excitation from the collection
         ///
